Several ListHashTable members fail with errors that say nothing about what the caller did wrong. A null reference key makes the indexer, ContainsKey, Add and Remove throw a bare NullReferenceException from inside the scan, even on an empty table. ContainsValue crashes as soon as it meets a stored null value, although storing null values is allowed. CopyTo passes argument problems straight through with messages that do not mention the table. Callers should get argument exceptions that name the bad parameter and explain the problem. ContainsValue should handle stored nulls. Nullable value-type keys that work today must keep working.

Every key-based member of the generic table starts the same way: it calls pKey.GetHashCode() and then scans the list comparing hash codes and Equals. The indexer getter, the indexer setter, ContainsKey and Remove all do this, and Add goes through ContainsKey first. When TKey is a reference type and the caller passes null, the very first statement dereferences null. The caller gets a NullReferenceException with no parameter name, and the stack trace points into the table as if the table itself were broken. The getter even says so in a comment: the exception happens when the table is empty too. That comment describes a weakness rather than a contract.

ContainsValue has a different gap. The setter accepts null values without complaint, so a table like "a" → null, "b" → "x" is perfectly legal. ContainsValue hands each stored value to CompareWithIComparable as p1. A null p1 is neither IComparable<T> nor IComparable, so both type tests fail and control reaches p1.Equals(p2), which throws. So ContainsValue("x") on that table throws at the first pair and never reaches "b". The comment above the call admits this. Because the table allows null values, this is a bug and not a usage error, so the fix is to answer correctly and not to throw a better exception.

CopyTo simply forwards to List.CopyTo. A null array, a negative index or an array that is too short all produce exceptions whose parameter names and messages come from the array copy. They say nothing about how many pairs the table holds. A caller sizing an array from Count at one moment and copying later gets a message that does not explain the mismatch. Here the fix is to keep the same exception types and make the parameter names and wording fit this method.

For keys I want one private static check that every key entry point calls before touching the key. It throws ArgumentNullException with ParamName "pKey" and a short message. One helper keeps the four call sites identical, so the getter, setter, ContainsKey and Remove cannot drift apart. Add needs no call of its own, because its first action is ContainsKey, which performs the check. I put the check ahead of the GetHashCode line and not around it as a try/catch. Catching NullReferenceException would also hide genuine faults inside a key's own GetHashCode or Equals, and that would be worse than today.

There is one trap in the guard. In generic code, pKey == null is also true for a Nullable<T> without a value. Today such a key does not throw: GetHashCode on an empty Nullable returns 0, and Equals on stored empty Nullables works, so a table keyed by int? can hold a null key right now. A plain null comparison would break those callers. So the guard also requires that TKey is not a value type, via typeof(TKey).IsValueType. Nullable<T> is a value type, so it passes through exactly as before. Ordinary value types are never null, so the comparison is false for them anyway.

For ContainsValue the fix belongs in CompareWithIComparable and not in the loop. The helper is where p1.Equals is called, and a null-aware answer there covers every caller. I only intercept a null p1: if p1 is null, the result is whether p2 is null too. I deliberately leave the non-null p1 path untouched, including p1.Equals(null). A type whose Equals has an opinion about null keeps that opinion, so results for tables without stored nulls cannot change. For Nullable values the early return gives the same answer Nullable's own Equals gave before: true only when both sides are empty. The summary above the helper needs a sentence about this, and the comment in ContainsValue that promises a throw becomes false and has to be rewritten.

With the new lines, the table "a" → null, "b" → "x" behaves like this. ContainsValue("x") compares the null at "a", gets false from the early return, moves to "b" and returns true, where today it throws NullReferenceException. ContainsValue(null) on the same table returns true at the first pair, where today it also throws. On a table with no stored nulls, ContainsValue(null) still goes through p1.Equals(null) and normally returns false, as before.

For keys, take a ListHashTable<String, Int32>. Today, reading table[null] on an empty table throws NullReferenceException from the getter's first line. With the guard it throws ArgumentNullException with ParamName "pKey" and the message "A ListHashTable key cannot be null." The same happens for the setter, ContainsKey, Remove and Add. On a ListHashTable<Int32?, String>, table[null] = "n" followed by table[null] still stores and returns "n", because the guard does not fire for value-type TKey.

CopyTo gets three explicit checks before the copy, in the order the copy itself would trip over them. A null pArray gives ArgumentNullException for "pArray". A negative pIndex gives ArgumentOutOfRangeException for "pIndex" carrying the actual value. When the space from pIndex to the end of the array is smaller than the table's count, the result is an ArgumentException that states the room available, the start index and the pair count. The exception types match what List.CopyTo raises today, so a caller catching ArgumentException or its subclasses sees no change in kind.

The bounds need care. The space check is pArray.Length - pIndex < _lst.Count. Both operands are non-negative after the earlier checks, so the subtraction cannot overflow. For an empty table with pIndex equal to the array length it does not throw, which matches the underlying copy accepting a zero-length copy at the end. If pIndex is beyond the length, the difference is negative, so even an empty table gets an ArgumentException, again matching the underlying copy. In the message I clamp the room to zero so it never reports negative space. For example, an array of length 2, pIndex 1 and a table of two pairs gives "The destination array has room for 1 pair(s) from index 1, but the table holds 2."

I considered making the getter throw KeyNotFoundException for missing keys, since that is the other silent outcome in this class. That is a behaviour change callers may depend on, and the getter's comment documents default(TValue) as the contract, so it stays. I also leave Remove silent for an absent key and keep the swallowed ArgumentException inside CompareWithIComparable. That exception is a mixed-type CompareTo failing, and falling through to Equals is the intended answer for it.

Tests should pin down these behaviours. A null reference key must raise ArgumentNullException with ParamName "pKey" from the getter, the setter, ContainsKey, Add and Remove, on both empty and populated tables. An int? keyed table must still store, find and remove a null key. ContainsValue must find a value stored after a null value, must return true for null when a null is stored, and must return false for null when none is. CopyTo must report "pArray" for a null array and "pIndex" with the value for a negative index. It must raise ArgumentException when the array is too short, must succeed for an empty table at index equal to the length, and must copy pairs in insertion order when there is room.

@@ -23,12 +23,26 @@
         /// </summary>
         private List<KeyValuePair<TKey, TValue>> _lst = new List<KeyValuePair<TKey, TValue>>();
 
+        /// <summary>
+        /// Every key lookup and insert calls GetHashCode on the key first, so a null reference key
+        /// is rejected here with an ArgumentNullException that names the parameter, instead of a
+        /// NullReferenceException from inside the scan. Value-type keys, including an empty
+        /// Nullable&lt;T&gt;, are not checked and keep working as before.
+        /// </summary>
+        private static void CheckKey(TKey pKey)
+        {
+            if (!typeof(TKey).IsValueType && pKey == null)
+            {
+                throw new ArgumentNullException("pKey", "A ListHashTable key cannot be null.");
+            }
+        }
+
         public TValue this[TKey pKey]
         {
             get
             {
-                // GetHashCode is called on pKey before the scan, so a null reference key throws
-                // NullReferenceException even when the table is empty.
+                // A null reference key is rejected before the scan, even when the table is empty.
+                CheckKey(pKey);
                 Int32 hashCode = pKey.GetHashCode();
                 foreach (KeyValuePair<TKey, TValue> dc in _lst)
                 {
@@ -46,6 +60,7 @@
 
             set
             {
+                CheckKey(pKey);
                 Int32 hashCode = pKey.GetHashCode();
                 for (Int32 i = 0; i < Count; i++)
                 {
@@ -70,10 +85,17 @@
         /// Tries IComparable&lt;T&gt;, then IComparable, then Equals, and returns true at the first
         /// test that reports equality. A nonzero CompareTo moves on to the next test instead of
         /// returning false, and an ArgumentException from the non-generic CompareTo is swallowed.
+        /// A null p1 is handled first: it matches only a null p2, so stored null values no longer
+        /// reach p1.Equals and throw.
         /// </summary>
         private static Boolean CompareWithIComparable<T>(T p1, T p2)
         {
             {
+                if (p1 == null)
+                {
+                    return p2 == null;
+                }
+
                 if (p1 is IComparable<T> && p2 is IComparable<T>)
                 {
 
@@ -148,6 +170,7 @@
 
         public Boolean ContainsKey(TKey pKey)
         {
+            CheckKey(pKey);
             Int32 hashCode = pKey.GetHashCode();
             foreach (KeyValuePair<TKey, TValue> dc in _lst)
             {
@@ -164,8 +187,8 @@
         {
             foreach (KeyValuePair<TKey, TValue> dc in _lst)
             {
-                // The scan stops at the first match. If a null stored value is reached before a
-                // match, p1.Equals inside CompareWithIComparable throws.
+                // The scan stops at the first match. A null stored value matches only a null
+                // pValue, so stored nulls are compared rather than making the scan throw.
                 if (CompareWithIComparable(dc.Value, pValue))
                 {
                     return true;
@@ -188,6 +211,7 @@
 
         public void Remove(TKey pKey)
         {
+            CheckKey(pKey);
             Int32 hashCode = pKey.GetHashCode();
             for (Int32 i = 0; i < _lst.Count; i++)
             {
@@ -209,6 +233,26 @@
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] pArray, Int32 pIndex)
         {
+            if (pArray == null)
+            {
+                throw new ArgumentNullException("pArray", "The destination array for CopyTo cannot be null.");
+            }
+
+            if (pIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pIndex", pIndex,
+                    "The start index for CopyTo cannot be negative.");
+            }
+
+            // Both operands are non-negative here, so the subtraction cannot overflow. An index past
+            // the end gives a negative room and is rejected even for an empty table.
+            if (pArray.Length - pIndex < _lst.Count)
+            {
+                throw new ArgumentException(String.Format(
+                    "The destination array has room for {0} pair(s) from index {1}, but the table holds {2}.",
+                    Math.Max(pArray.Length - pIndex, 0), pIndex, _lst.Count), "pArray");
+            }
+
             _lst.CopyTo(pArray, pIndex);
         }
 
